Serve in the test SMTP listener is harder to read than it needs to be. The same "250 OK" reply is written separately in several branches, and two types are spelled out with their full namespaces inline. It should read as one short dispatch while every reply stays identical.

Serve reads one command per line and answers through an if/else chain. Every command succeeds. EHLO and HELO get "250 localhost". RCPT TO, the end of DATA and any unknown command each get "250 OK", written in three separate places. QUIT answers "221 Bye" and returns. Because the success reply is repeated, changing it or adding a branch means touching several spots, and it is easy to forget the reply in one of them. The method also spells out System.Collections.Generic.List and System.Text.StringBuilder in full, while the rest of the file relies on using directives.

I want a reply variable that starts as "250 OK". The greeting branch overrides it to "250 localhost", and a single WriteLine after the chain sends it. QUIT keeps its own write and return, because it must answer differently and leave the session. DATA keeps writing its "354" prompt inside the branch, since that has to go out before the body is read. I thought about pulling each command into a helper method that returns the reply. For five short branches that adds more code than it removes, so a local variable is enough. I also add using directives for System.Collections.Generic and System.Text so both types are named plainly.

Order on the wire must not change, and it does not. For "RCPT TO: <a@b>" the recipient is still added first and "250 OK" is sent after. For DATA the client still sees "354 End data with <CR><LF>.<CR><LF>", then the body is read up to the lone "." line, the mail is queued and recipients are cleared, and only then does the shared write send "250 OK". A command like "NOOP" gets "250 OK" now from the final else, and afterwards from the default reply. "EHLO test" gets "250 localhost" in both versions. If the stream ends inside DATA, the partial mail is still queued and "250 OK" is still attempted, as today.

Callers only use Port, Mails, WaitFor and Dispose, so nothing outside Serve is affected. The existing notification and settings tests already drive full EHLO/RCPT/DATA/QUIT sessions through this listener, and they should keep passing unchanged.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -91,33 +93,34 @@
                 writer.WriteLine("220 localhost SMTP");
                 // Recipients build up across RCPT TO commands and are cleared after each DATA, so
                 // a second mail on the same connection starts empty.
-                var to = new System.Collections.Generic.List<string>();
+                var to = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // The upper-cased copy is used only for matching, so the address below keeps
                     // its original case.
                     var command = line.ToUpperInvariant();
+                    // Every command succeeds; only the greeting answers differently, so the reply
+                    // is written once after the branches.
+                    var reply = "250 OK";
                     if (command.StartsWith("EHLO") || command.StartsWith("HELO"))
-                        writer.WriteLine("250 localhost");
+                        reply = "250 localhost";
                     else if (command.StartsWith("RCPT TO:"))
                     {
                         // Substring(8) skips "RCPT TO:"; for example "RCPT TO: <a@b>" leaves "
                         // <a@b>", which the trim turns into "a@b".
                         to.Add(line.Substring(8).Trim(' ', '<', '>'));
-                        writer.WriteLine("250 OK");
                     }
                     else if (command == "DATA")
                     {
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                        var data = new System.Text.StringBuilder();
+                        var data = new StringBuilder();
                         // A line holding only "." ends the message and is not stored. If the
                         // stream ends first, the partial text is still queued.
                         while ((line = reader.ReadLine()) != null && line != ".")
                             data.AppendLine(line);
                         Mails.Enqueue((to.ToArray(), data.ToString()));
                         to.Clear();
-                        writer.WriteLine("250 OK");
                     }
                     else if (command == "QUIT")
                     {
@@ -125,8 +128,7 @@
                         // Returning leaves the using blocks, which closes the connection.
                         return;
                     }
-                    else
-                        writer.WriteLine("250 OK");
+                    writer.WriteLine(reply);
                 }
             }
         }
